A till can only offer one third-party payment service at a time, because pos/pos_exp_no accepts a single code. A shop that takes two services has to change the setting between customers.

Let pos_exp_no hold several codes separated by "|", for example "01|02". For a payment or a return, the cashier should then pick the service before the usual confirmation, and backing out of that choice should count as a cancelled transaction. GetPaymentName should give all the configured names, joined with "/". Tills with a single code must behave exactly as they do now.

Both GetPaymentName and Request read pos/pos_exp_no, append the value to the fixed prefix EVMETOR.ThirdPay.Payments.Payment and create whatever class that names. The whole setting is treated as one code, so one till has one payment service. Nothing between reading the setting and opening the dialog leaves room for a choice.

With the setting at "01" the present lines look up Payment01, create it and pass its Name to the pay dialog. With "01|02" they look up a class literally called Payment01|02. Type.GetType returns null for that, Activator.CreateInstance throws on the null, GetPaymentName swallows the exception and returns an empty string, and Request lands in the catch of its creation stage. So a value with a bar in it has no working meaning today, which makes it safe to give it one.

I keep the existing key instead of adding a second one. A separate list setting would raise the question of which key wins when both are filled in, and every installed till already has its code under pos_exp_no. Extending the value means that an untouched configuration needs no attention. I prefer the bar to a comma because Type.GetType treats a comma as the start of an assembly name, so a comma already has a meaning in the string being built, however unlikely it is that anyone uses it.

The lookup is written out twice, and both copies need the same new rule about splitting. I move it into one private method, CreatePayments, which returns a list in the order of the setting. Splitting "01" on the bar gives a single element equal to "01", so the class name that gets looked up is identical to the present one. The same holds for an empty value, which still produces one element and still fails the lookup.

I do not trim the codes or skip empty pieces. A setting such as "01|" or "01|99" with no Payment99 fails as a whole, just as one wrong code does now. The alternative is to drop the bad entry and carry on with the rest, but then a service silently disappears from the till and the typing mistake stays hidden until somebody misses it. Failing in the creation stage keeps the mistake in the place where configuration mistakes already surface.

GetPaymentName needs a sensible answer for several services. For one payment it returns that payment's Name directly, including the empty Name of Payment0, so nothing shifts for current callers. For several it joins the names with a slash and leaves out empty ones, so two services named A and B give "A/B", and "0|01" gives only the name of Payment01 and no stray leading slash. It no longer assigns paymentBase, which is harmless to Request because Request sets the field itself before using it.

The choice has to come before the pay or return dialog, since that dialog is constructed with paymentBase.Name. It also belongs after the transaction type is known. If a request carries a type that is neither Pay nor Return, asking the cashier to pick a service makes no sense, so the prompt is limited to those two types. For anything else the first payment stays in the field and the type checks that follow probably refuse the request as they do today; the prompt at least never appears.

The existing dialogs take a single name and the input, so stretching them to carry a selection would mean altering forms that live elsewhere. A small form built in ChoosePayment is enough: one button per payment, labelled with its Name. Where the Name is empty, as with Payment0, the button shows the class name, because a blank button would tell the cashier nothing. Each button sets DialogResult.OK, which closes the modal form, and its Click handler records the matching payment. The loop copies the payment into a local first, so every handler keeps its own one.

Closing the window without pressing a button leaves the chosen payment null. Request turns that into Response 0 with the message 取消交易！ and goes no further, so neither the confirmation dialog nor the payment runs. I treat it as a cancellation and not as a fallback to the first service, because charging through a service that the cashier did not pick is the worst outcome here. The same prompt serves returns, where the cashier has to pick the service the customer originally paid with; nothing in these lines records that, so the choice stays with the person at the till.

One cost is that every configured payment is created on each call, even though only one ends up being used. I need the instances to get their names, and GetPaymentName already creates a payment merely to read its Name, so constructors are probably light. It is still worth checking that no payment class opens a device or a connection in its constructor, since two of them would then do so together.

With "01|02" and a Pay request, the new lines create Payment01 and Payment02, show two buttons, and on a press of the second hand Payment02's Name to the pay dialog. With "01" the list has one element, the prompt is skipped, and the pay dialog receives Payment01's Name exactly as before. The header comment also has to mention the several-code form, and its sentence about paymentBase being rebuilt by GetPaymentName has to go, because that stops being true.

Tests should pin the single-code case first: "01" gives the plain Name, "0" gives an empty string, and an unknown code gives an empty string. Then "01|02" should give both names in setting order, and "01|99" should give an empty string. The prompt needs a manual check or some UI automation: pick each button, close the window and expect the cancel message, and send an unsupported transaction type to confirm that no prompt opens.

@@ -2,10 +2,12 @@
  * Takes an XML request, creates the payment class named by the pos/pos_exp_no setting, has the
  * cashier confirm through a pay or return dialog, runs the payment and turns the result back into
  * XML. A failure at any stage is returned as a Param with Response 0 and a message rather than
- * thrown. The paymentBase field is rebuilt from the current setting on every call to
- * GetPaymentName or Request.
+ * thrown. The setting may hold several codes separated by '|', in which case the cashier first
+ * picks one of those payments. The payments are rebuilt from the current setting on every call
+ * to GetPaymentName or Request.
  */
 using System;
+using System.Collections.Generic;
 using AutoPosModel;
 using System.Windows.Forms;
 
@@ -22,22 +24,71 @@
         {
             try
             {
-                // The setting is appended to a fixed type name, e.g. "01" gives
-                // EVMETOR.ThirdPay.Payments.Payment01. For an unknown code Type.GetType returns
-                // null and CreateInstance throws, and the empty catch turns that into an empty
-                // string.
-                string type = IniFileHelper.GetLocalSysParam("pos", "pos_exp_no", "0", RetailGlobal.InitFile);
-                paymentBase = (Payments.PaymentBase)Activator.CreateInstance(Type.GetType("EVMETOR.ThirdPay.Payments.Payment" + type));
-
-                // Payment0 has an empty Name, so an empty result can mean either code "0" or a
-                // failed lookup.
-                return paymentBase.Name;
+                // The empty catch turns a failed lookup into an empty string.
+                List<Payments.PaymentBase> payments = CreatePayments();
+                if (payments.Count == 1)
+                {
+                    // Payment0 has an empty Name, so an empty result can mean either code "0" or a
+                    // failed lookup.
+                    return payments[0].Name;
+                }
+
+                List<string> names = new List<string>();
+                foreach (Payments.PaymentBase payment in payments)
+                {
+                    if (!string.IsNullOrEmpty(payment.Name))
+                    {
+                        names.Add(payment.Name);
+                    }
+                }
+                return string.Join("/", names.ToArray());
             }
             catch
             {
             }
 
             return string.Empty;
+        }
+
+        private static List<Payments.PaymentBase> CreatePayments()
+        {
+            // Each code is appended to a fixed type name, e.g. "01" gives
+            // EVMETOR.ThirdPay.Payments.Payment01. For an unknown code Type.GetType returns null
+            // and CreateInstance throws, so one wrong code fails the whole setting.
+            string setting = IniFileHelper.GetLocalSysParam("pos", "pos_exp_no", "0", RetailGlobal.InitFile);
+            List<Payments.PaymentBase> payments = new List<Payments.PaymentBase>();
+            foreach (string type in setting.Split('|'))
+            {
+                payments.Add((Payments.PaymentBase)Activator.CreateInstance(Type.GetType("EVMETOR.ThirdPay.Payments.Payment" + type)));
+            }
+            return payments;
+        }
+
+        // Returns null when the cashier closes the window without picking a payment.
+        private static Payments.PaymentBase ChoosePayment(List<Payments.PaymentBase> payments)
+        {
+            Payments.PaymentBase chosen = null;
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "请选择支付方式";
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ClientSize = new System.Drawing.Size(260, 12 + payments.Count * 52);
+                for (int i = 0; i < payments.Count; i++)
+                {
+                    Payments.PaymentBase payment = payments[i];
+                    Button button = new Button();
+                    button.Text = string.IsNullOrEmpty(payment.Name) ? payment.GetType().Name : payment.Name;
+                    button.SetBounds(12, 12 + i * 52, 236, 40);
+                    button.DialogResult = DialogResult.OK;
+                    button.Click += delegate { chosen = payment; };
+                    dialog.Controls.Add(button);
+                }
+                dialog.ShowDialog();
+            }
+            return chosen;
         }
 
         public string Request(string xml)
@@ -46,6 +97,7 @@
             // ready blocks the later stages once one fails, so the first failure's message is the
             // one returned.
             bool ready = true;
+            List<Payments.PaymentBase> payments = null;
 
             try
             {
@@ -62,8 +114,7 @@
             {
                 try
                 {
-                    string type = IniFileHelper.GetLocalSysParam("pos", "pos_exp_no", "0", RetailGlobal.InitFile);
-                    paymentBase = (Payments.PaymentBase)Activator.CreateInstance(Type.GetType("EVMETOR.ThirdPay.Payments.Payment" + type));
+                    payments = CreatePayments();
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +129,19 @@
                 try
                 {
                     bool confirmed = false;
-                    if (input.TransType == Modle.TransType.Pay)
+                    paymentBase = payments[0];
+                    // The cashier is only asked to pick for the types that can go ahead.
+                    if (payments.Count > 1 && (input.TransType == Modle.TransType.Pay || input.TransType == Modle.TransType.Return))
+                    {
+                        paymentBase = ChoosePayment(payments);
+                    }
+
+                    if (paymentBase == null)
+                    {
+                        output.Response = 0;
+                        output.MessageText = "取消交易！";
+                    }
+                    else if (input.TransType == Modle.TransType.Pay)
                     {
                         FrmPay dialog = new FrmPay(paymentBase.Name, input);
                         DialogResult dialogresult = dialog.ShowDialog();
